A stair measurement row accepts values that make no sense, such as a row colour of 9 when the Excel output only knows 0 to 5, or a step length of -250, and nothing tells the user. Such rows should report what is wrong, per column and for the row as a whole, through the error reporting that .NET data binding already understands. That covers the row colour and negative step and landing lengths, heights, widths, wall thicknesses and counts. Empty values and zero stay acceptable. Existing rows must still load, store and serialize exactly as now.

The row type is a plain holder. Its header comment says that every property follows one pattern: the setter stores the value and calls OnPropertyChanged only when the value differs, and no property validates anything. That is convenient for loading, but it means that a value which cannot be right travels through the object in silence.

ROW_COLOR is the clearest case. The comment in its setter admits that any int or null is stored, whatever the 0～5 note in the summary says. So the permitted range is known and written down, and the code does nothing with it. The setter compares the value with the field, stores it if it differs, and that is the end of the matter.

The dimensions have the same gap. The comment in DAN_LEN says that the dimension is stored with no check on sign or size, and ODORI_TOME_LEN holds whatever is assigned. A step or a landing cannot have a negative length, and a wall cannot have a negative thickness. A slipped minus sign is an easy typing mistake, and it would probably spoil any quantity later worked out from the row.

The obvious remedy is to throw from the setters, and I decide against it. These are DataMember properties on a DataContract type, so deserializing a row runs the same setters. A row saved with ROW_COLOR 9 would then fail to load at all, and the user could not even open it to correct it. Code that fills rows from a database probably goes through the setters too and would break in the same way.

Clamping or ignoring a bad value is worse. If -250 silently became 0 or left the old value in place, the object would disagree with what was typed or saved, and nobody would be told. I want the bad value kept as it is and named, not replaced.

That points to System.ComponentModel.IDataErrorInfo, which is the platform's own contract for exactly this: a message for each column name and one for the object as a whole. Data-bound screens can ask for it without knowing this type specially. The setters need no new behaviour, because they already store the value before they raise OnPropertyChanged, so a binding that looks again after the notification sees the message for the new value.

I implement both members explicitly. That keeps the public surface of the row free of an Error property and an indexer that could be mistaken for columns, and neither carries a DataMember attribute, so the serialized form is untouched. I write the interface name in full, in keeping with the way the file already writes System.Runtime.Serialization.DataContract. KUserDataTypeBase has to be checked for an implementation of its own: if it has one, this one would take its place when a row is asked through the interface.

The rules are deliberately narrow. ROW_COLOR must lie in 0 to 5, both ends included. The eleven step and landing measurements and counts must not be below zero. Zero is accepted, since a missing wall or an unused landing can reasonably be entered that way. Null is accepted everywhere, because these columns are nullable and a row may be only partly filled in. The lifted comparisons give this for free: null < 0 and null > 5 are both false.

Take ROW_COLOR set to 9 on a fresh row. Today the field becomes 9, the notification goes out, and nothing in the type marks it as wrong. With the new code the field still becomes 9 and the same notification goes out, but the interface answers 行色は0～5で指定してください。 for "ROW_COLOR". With 5 the answer is an empty string, and with -1 it is the message again.

Now take DAN_LEN set to -250 on a row that also has that colour of 9. Today both are simply stored. Afterwards the answer for "DAN_LEN" is 段長は0以上で入力してください。 and the Error text for the whole row holds two lines, the colour first and the length second. Setting DAN_LEN to 0 clears its own message and leaves only the colour line.

The list of column names behind the whole-row text is static on purpose. DataContractSerializer creates objects without running constructors or instance field initialisers, so an instance array would be null on a deserialized row and reading Error there would fail. A static one is there for every row however it came into being. Each measurement message is built by one small helper from a label and a value, so the wording stays the same across columns.

An unknown or null column name yields an empty string. A C# switch on a null string falls to the default branch, so no separate test is needed. Columns such as MEMO that carry no rule get the same empty answer, which the interface defines as no error.

Some screens will behave differently, and that is the intention. A grid that consults IDataErrorInfo by itself may start to show error marks on rows that already hold bad values. One point still has to be confirmed with the people who fill in these sheets, namely whether a negative count is ever entered on purpose as a deduction. If so, the rule for the counts would have to be relaxed, but since nothing is refused, no data would be lost meanwhile. The comments that describe these setters as wholly unchecked also have to change, so that they say where the report comes from.

Tests should pin down the edges: ROW_COLOR at -1, 0, 5, 6 and null, and each measurement at -1, 0 and null. One test should read a row with two faults and expect both messages in column order. Another should serialize a row with a negative length and load it back, expecting the same value, no exception, and the message available on the loaded object. That last one protects the reason for not throwing. A check that the setter still notifies once for a bad value, and not again when the same value is assigned, would complete the set.

@@ -3,8 +3,9 @@
  * BUKEN_NO, TORI_KEY, display-order, input and row-colour columns as UdtKabeToriInfo, plus its own
  * HIROI_KEY and a set of step and landing dimensions. Every property follows one pattern: the
  * getter returns its field, and the setter stores the value and calls OnPropertyChanged with the
- * property name only when the value differs from the current one. No property validates, derives
- * or cross-checks another, so each column can be set in any order.
+ * property name only when the value differs from the current one. No setter validates, derives
+ * or cross-checks another, so each column can be set in any order. Values that cannot be right
+ * are still stored, and are reported afterwards through IDataErrorInfo.
  */
 using ZENRARIA.DataObject.Base;
 
@@ -15,7 +16,7 @@
     /// RC階段仕様書広小検査書面
     /// </summary>
     [System.Runtime.Serialization.DataContract]
-    public class UdtKaidanHiroi : KUserDataTypeBase
+    public class UdtKaidanHiroi : KUserDataTypeBase, System.ComponentModel.IDataErrorInfo
     {
 
         /// <summary>
@@ -168,8 +169,8 @@
             }
             set
             {
-                // As in the wall junction row, no range check applies here: any int or null is
-                // stored, whatever the 0～5 note in the summary says.
+                // Any int or null is stored, so that saved rows always load. A value outside
+                // 0～5 is reported by GetColumnError instead of being refused here.
                 if (value != _ROW_COLOR)
                 {
                     _ROW_COLOR = value;
@@ -214,8 +215,9 @@
             }
             set
             {
-                // The dimension is stored with no check on sign or size. For example, setting
-                // DAN_LEN to 0 over null notifies, then setting 0 again does nothing.
+                // The dimension is stored whatever its sign or size; GetColumnError reports a
+                // negative one. For example, setting DAN_LEN to 0 over null notifies, then
+                // setting 0 again does nothing.
                 if (value != _DAN_LEN)
                 {
                     _DAN_LEN = value;
@@ -458,7 +460,7 @@
             set
             {
                 // ODORI_TOME_LEN is not derived from the short-side or long-side lengths; it holds
-                // whatever is assigned, including null.
+                // whatever is assigned, including null. GetColumnError reports a negative value.
                 if (value != _ODORI_TOME_LEN)
                 {
                     _ODORI_TOME_LEN = value;
@@ -564,5 +566,92 @@
             }
         }
 
+        /// <summary>
+        /// Columns that have a rule in GetColumnError, in declaration order. This is static because
+        /// deserialization does not run instance field initialisers.
+        /// </summary>
+        static readonly string[] _CHECK_COLUMNS =
+        {
+            "ROW_COLOR",
+            "DAN_LEN", "DAN_TAKASA", "DAN_HABA",
+            "DAN_KABE_ATSU_HIDARI", "DAN_KABE_ATSU_MIGI",
+            "DAN_DANSU", "DAN_KASHO",
+            "ODORI_TANPEN_LEN", "ODORI_CHOHEN_LEN", "ODORI_TOME_LEN", "ODORI_KASHO"
+        };
+
+        /// <summary>
+        /// All column errors of this row, one per line, or an empty string when there are none.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string columnName in _CHECK_COLUMNS)
+                {
+                    string message = GetColumnError(columnName);
+                    if (message.Length > 0)
+                    {
+                        if (errors.Length > 0)
+                        {
+                            errors += System.Environment.NewLine;
+                        }
+                        errors += message;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The error of one column, or an empty string when its value is acceptable.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetColumnError(columnName);
+            }
+        }
+
+        string GetColumnError(string columnName)
+        {
+            // A null value never fails: the lifted comparisons below are false for null.
+            switch (columnName)
+            {
+                case "ROW_COLOR":
+                    return _ROW_COLOR < 0 || _ROW_COLOR > 5 ? "行色は0～5で指定してください。" : string.Empty;
+                case "DAN_LEN":
+                    return CheckNotNegative("段長", _DAN_LEN);
+                case "DAN_TAKASA":
+                    return CheckNotNegative("段高さ", _DAN_TAKASA);
+                case "DAN_HABA":
+                    return CheckNotNegative("段幅", _DAN_HABA);
+                case "DAN_KABE_ATSU_HIDARI":
+                    return CheckNotNegative("段壁厚み左", _DAN_KABE_ATSU_HIDARI);
+                case "DAN_KABE_ATSU_MIGI":
+                    return CheckNotNegative("段壁厚み右", _DAN_KABE_ATSU_MIGI);
+                case "DAN_DANSU":
+                    return CheckNotNegative("段段数", _DAN_DANSU);
+                case "DAN_KASHO":
+                    return CheckNotNegative("段箇所", _DAN_KASHO);
+                case "ODORI_TANPEN_LEN":
+                    return CheckNotNegative("踊場短辺長", _ODORI_TANPEN_LEN);
+                case "ODORI_CHOHEN_LEN":
+                    return CheckNotNegative("踊場長辺長", _ODORI_CHOHEN_LEN);
+                case "ODORI_TOME_LEN":
+                    return CheckNotNegative("踊場留長", _ODORI_TOME_LEN);
+                case "ODORI_KASHO":
+                    return CheckNotNegative("踊場箇所数", _ODORI_KASHO);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        static string CheckNotNegative(string label, int? value)
+        {
+            return value < 0 ? label + "は0以上で入力してください。" : string.Empty;
+        }
+
     }
 }
